The resend countdown on the verify-code button runs wrong at both ends. For the first second the disabled button keeps its old caption. The count then goes all the way to 0 and stays there for a second, so a 60-second wait really lasts about 61. The button should show the full wait at once, never show zero, and finish after the requested number of seconds.

CountDownSendButton disables the send command, resets _closeEvent and goes straight to awaiting CountDownTimer. The first text is only written inside that loop, after WaitOne has timed out once, and it is already decremented by then. So for the first second the button is disabled but its caption does not say why. At the other end, the loop only sets _closeEvent on a tick that finds interval already at zero, which is one tick after the one that displayed 0. Both faults come from treating the first tick as the start of the count, when a second has already gone by.

With the default of 60, the present lines show 59 after one second, reach 0 after sixty, and end on the 61st tick. With an interval of 3 they show 2, 1, 0 and end after about four seconds. I want 3 to appear immediately, then 2 and 1, with the end at about three seconds. For 60 that means 60 at once, 1 on the 59th tick, and the end on the 60th.

The starting value belongs in CountDownSendButton, before the await, because it is then on the button before the timer task even starts. Inside the loop, each tick first takes a second off and then decides: if anything remains it is shown, otherwise _closeEvent is set. Starting the timer from 59 would shorten the wait but still leave the stale caption and the zero, so it fixes only part of this. I also considered replacing the event with a plain delay loop, but the wait on _closeEvent is what allows a countdown to be stopped early, and nothing in this problem calls for giving that up. The caption is now written from two spots, so I put the formatting in one small private method to keep them identical.

The decrement needs a guard. Without it, an interval of 0 would come back as -1, and CountDownSendButton treats a nonzero result as an early stop and leaves the button disabled. With the guard, 0 still takes one tick and returns 0, and a negative value still comes back unchanged. The one oddity is that an explicit 0 would briefly show zero seconds. The email and phone tabs both start the countdown without an argument, so they get 60 and never reach that case. The signature stays as it is, and the timer's summary has to change because it describes the 61st tick.

A test should start a short countdown, say 3, and collect the SendButtonContent changes: the texts for 3, 2 and 1 in that order, no text for 0, and the first one present as soon as the call returns. It should also check that the send command is enabled again after about three seconds, with some tolerance because the wait uses real time. The later ticks still write from the thread-pool thread, so the test has to collect them safely.

@@ -243,6 +243,8 @@
         {
             SendVerifyCommand.IsEnabled = false;
             _closeEvent.Reset();
+            // The full wait is shown at once; the timer's first tick comes a second later.
+            ShowRemainingSeconds(interval);
             int remainSecond = await CountDownTimer(interval);
             // A nonzero count means the loop was stopped early through _closeEvent, and in that
             // case the button is not re-enabled here.
@@ -255,9 +257,9 @@
 
         /// <summary>
         /// Runs on a thread-pool thread and ticks each time WaitOne times out after one second.
-        /// With an interval of 60, the ticks show 59 down to 0, the 61st tick sets _closeEvent and
-        /// 0 is returned, so the button comes back about 61 seconds after the start.
-        /// SendButtonContent is written from that background thread.
+        /// With an interval of 60, the ticks show 59 down to 1, the 60th tick sets _closeEvent and
+        /// 0 is returned, so the button comes back about 60 seconds after the start.
+        /// SendButtonContent is written from that background thread on every tick but the last.
         /// </summary>
         private Task<int> CountDownTimer(int interval)
         {
@@ -265,9 +267,15 @@
             {
                 while (!_closeEvent.WaitOne(TimeSpan.FromSeconds(1)))
                 {
+                    // Never goes below zero, since only a result of 0 re-enables the button.
                     if (interval > 0)
                     {
-                        SendButtonContent = string.Format(TranslateHelper.Translate("RetryAfterSeconds"), --interval);
+                        interval--;
+                    }
+
+                    if (interval > 0)
+                    {
+                        ShowRemainingSeconds(interval);
                     }
                     else
                     {
@@ -278,6 +286,11 @@
             });
         }
 
+        private void ShowRemainingSeconds(int seconds)
+        {
+            SendButtonContent = string.Format(TranslateHelper.Translate("RetryAfterSeconds"), seconds);
+        }
+
         /// <summary>
         /// Returns the first failure in order: empty password, then format, then confirmation
         /// mismatch. The pattern accepts 6 to 20 ASCII letters and digits that are neither all
